Photos from phones and cameras often store their pixels sideways and rely on the EXIF orientation tag to say which way is up. The image cropper ignores that tag. The display image is built from the raw pixel layout, so portrait shots appear lying on their side, with a default selection and minimum size worked out for the wrong shape. The cropped result comes out sideways too. Both the display image and the final crop should honour the orientation tag, so that users select on the upright picture and get an upright crop.

Both public paths start the same way. They load the source with new Bitmap(new MemoryStream(...)) and then work from sourceBitmap.Width and sourceBitmap.Height. GetImageCropperDisplayImage derives ratio, minRatio and displayHeight from those dimensions. CropImageCropperImage derives its display-to-source ratio from sourceBitmap.Width. Nothing reads the bitmap's property items, so the EXIF orientation tag (id 0x0112) is ignored. A JPEG whose pixels are stored 1600x1200 with orientation 6 is really a 1200x1600 portrait, but every calculation here treats it as a 1600x1200 landscape.

There is a second, subtler effect. When the source is already at the target width, the original buffer is passed through unchanged, tag included, and a browser that honours the tag shows it upright. The crop path, however, always draws onto a fresh Bitmap in CropImage, and that bitmap carries no property items. So the user selects on an upright picture and gets back pixels in the stored, sideways order. The selection rectangle no longer even describes the same region.

The fix is to turn the decoded bitmap upright before any dimension is read, in both methods and in exactly the same way. The selection is expressed in display pixels and scaled by sourceWidth / width, so both sides must agree on what "source width" means. If only the display path rotated, the crop path would scale a portrait selection onto landscape pixels. I will put this in one private helper. It reads the tag, maps the eight EXIF values to RotateFlipType (2 flip X, 3 rotate 180, 4 rotate 180 with flip X, 5 rotate 90 with flip X, 6 rotate 90, 7 rotate 270 with flip X, 8 rotate 270) and calls Bitmap.RotateFlip in place. It returns whether anything changed. Everything it needs is in System.Drawing and System.Drawing.Imaging, which the file already imports, plus Array.IndexOf and BitConverter from System.

I considered handling orientation with transforms on the Graphics in CropImage instead. That would mean transforming the source rectangle from GetCropArea and the user's selection, and every coordinate in both paths would have to be remapped. Rotating the bitmap once up front keeps all the existing arithmetic correct as written, because after RotateFlip, Width and Height are simply the upright dimensions. GetThumb and CropImage need no changes.

The pass-through branch needs attention. Its condition today is sourceBitmap.Width != width. After rotation a source could match the target width and still have stored pixels in a different order than the buffer implies. The condition becomes "width differs or the bitmap was reoriented". A reoriented source is then always redrawn through GetThumb and re-encoded, and the browser receives upright pixels with no tag to reinterpret. GetThumb at the same size just copies the whole image, which is harmless. Untagged sources, and sources tagged 1, keep going through the pass-through exactly as today.

Take an orientation-6 JPEG stored as 1600x1200 with target 400x300. Today the code computes ratio 0.75, displayHeight 300 and minRatio 4, and GetCropArea(400, 300, 400, 300) selects the whole sideways image. With the rotation the bitmap becomes 1200x1600, so ratio is about 1.333 and displayHeight is (int)(400 * 1.3333334) = 533. minRatio becomes 3. GetCropArea(400, 533, 400, 300) takes the else branch and gives (0, 116, 400, 300). MinWidth is ceil(400 / 3) = 134 and MinHeight is ceil(134 * 300 / 400) = ceil(100.5) = 101. In the crop path the same source now gives ratio 1200 / 400 = 3, so that default selection maps to (0, 348, 1200, 900) on the upright pixels. That matches what the user saw.

The helper has to survive unusual input. If the tag id is absent from PropertyIdList, it returns false without calling GetPropertyItem, which would otherwise throw. If the value is null or shorter than two bytes, it also returns false. It reads the value with BitConverter.ToUInt16, the usual way GDI+ property SHORTs are read. Orientation 1 and any value outside 2 to 8 fall to the default case and leave the bitmap alone, so a bogus tag never throws and never changes today's behaviour. I leave the tag on the source bitmap. Every reoriented output is drawn onto a new Bitmap, so no stale tag can reach the encoded JPEG.

Callers pass the same arguments as before and need no changes. ImageCropper calls GetImageCropperDisplayImage and then CropImageCropperImage with the original SourceImage bytes, so both calls see the same tag and rotate identically. The existing tests build JPEGs without EXIF data, so their 800x600 and 200x100 sources still take the current paths and produce the same buffers, sizes and selections.

I also need to keep the comments honest. The file header should say the source is turned upright first. The pass-through comment needs the added condition. The CropImageCropperImage summary should state that the source is reoriented before the selection is applied, since that is now part of the contract for what the selection coordinates mean.

A test should build a JPEG with pixels stored 800x600 and set orientation 6 on it before saving. GetImageCropperDisplayImage(300, 200, ...) should then report Height 400 rather than 225, and the returned buffer should decode to 300x400. A second case should give a source exactly 300 wide with orientation 3 and check that the buffer is re-encoded rather than returned as the same array. A third should confirm that a crop of the default selection comes back in upright orientation, for example by checking the colour of a marked corner.

@@ -3,7 +3,9 @@
  * GetImageCropperDisplayImage scales the source to the target width, keeping its aspect, and
  * returns that JPEG with a default selection and a minimum selection size, both in display pixels.
  * CropImageCropperImage later takes the source bytes and that selection, scales the selection back
- * to source pixels, and replaces the buffer with the cropped, resized JPEG. Both paths draw
+ * to source pixels, and replaces the buffer with the cropped, resized JPEG. Both paths first turn
+ * the source upright according to its EXIF orientation tag, so that display and crop agree on
+ * which way up the picture is and on its width and height. Both paths draw
  * through CropImage and encode through ConvertBitmapToArray, while GetCropArea supplies centred
  * rectangles of a given aspect.
  */
@@ -18,6 +20,9 @@
 {
     internal class ImageManager
     {
+        // EXIF tag that records how the stored pixels must be rotated or flipped to be upright.
+        private const int ExifOrientationId = 0x0112;
+
         /// <summary>
         /// The displayed height follows the source aspect: a 1600x1200 source at width 400 gives
         /// ratio 0.75 and height 300, and minRatio, the source-to-display scale, is 4.
@@ -30,14 +35,20 @@
 
             Bitmap sourceBitmap = new Bitmap(new MemoryStream(sourceBuffer));
 
+            // The source is turned upright first, so the display image, its size and the scale
+            // below all describe the picture as it is meant to be seen.
+            bool reoriented = this.ApplyExifOrientation(sourceBitmap);
+
             float ratio = (float)sourceBitmap.Height / sourceBitmap.Width;
             float minRatio = (float)sourceBitmap.Width / width;
 
             displayHeight = (int)(width * ratio);
 
-            // A source already at the target width is passed through unchanged; otherwise GetThumb
-            // disposes sourceBitmap itself, which is why only the else branch disposes it here.
-            if (sourceBitmap.Width != width)
+            // A source already at the target width and already upright is passed through
+            // unchanged; otherwise GetThumb disposes sourceBitmap itself, which is why only the
+            // else branch disposes it here. A reoriented source is always redrawn so the browser
+            // receives upright pixels rather than relying on the tag.
+            if (sourceBitmap.Width != width || reoriented)
             {
                 using (Bitmap displayImage = this.GetThumb(sourceBitmap, width, displayHeight))
                 {
@@ -91,11 +102,15 @@
 
         /// <summary>
         /// cropData.Buffer must hold the original source, and its selection must be in pixels of a
-        /// display image that was width pixels wide; the result overwrites cropData.Buffer.
+        /// display image that was width pixels wide; the result overwrites cropData.Buffer. The
+        /// source is turned upright the same way as for the display image before the selection
+        /// is applied.
         /// </summary>
         public void CropImageCropperImage(CropData cropData, int width, int height, bool maintainAspectRatio, long jpegQuality)
         {
             Bitmap sourceBitmap = new Bitmap(new MemoryStream(cropData.Buffer));
+
+            this.ApplyExifOrientation(sourceBitmap);
 
             float ratio = (float)sourceBitmap.Width / width;
 
@@ -126,6 +141,40 @@
 
             newImage.Dispose();
             sourceBitmap.Dispose();
+        }
+
+        /// <summary>
+        /// Rotates or flips the bitmap in place according to its EXIF orientation tag, so that its
+        /// Width and Height afterward are those of the upright picture. Returns false, leaving the
+        /// bitmap alone, when the tag is missing, unreadable, 1 (already upright) or unknown.
+        /// </summary>
+        private bool ApplyExifOrientation(Bitmap bitmap)
+        {
+            if (Array.IndexOf(bitmap.PropertyIdList, ExifOrientationId) < 0)
+                return false;
+
+            PropertyItem orientationItem = bitmap.GetPropertyItem(ExifOrientationId);
+
+            if (orientationItem.Value == null || orientationItem.Value.Length < 2)
+                return false;
+
+            RotateFlipType rotateFlip;
+
+            switch (BitConverter.ToUInt16(orientationItem.Value, 0))
+            {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default: return false;
+            }
+
+            bitmap.RotateFlip(rotateFlip);
+
+            return true;
         }
 
         /// <summary>
